Each bundle file is requested exactly once. If the server is briefly overloaded or restarting, or the connection drops for a moment, the caller gets the same null as for a file that does not exist, and the game goes on without that file. A failure that is likely to pass should be tried again, a small number of times with short pauses. A missing or refused file must still give null straight away, and one file must never take longer than the 15 seconds it may take today. It is fine that a lasting connection failure is reported slightly later than now.

Get makes one request and reduces every outcome to a string or null. Any status that is not a success returns null, and any exception returns null through the catch-all. A 404, a 503 from a server that is restarting and a connection reset halfway through the body all look identical by the time onDone runs.

That matters because of how the downloads are used. AssetBundleManager yields on Download for an index and then for individual bundles, so one unlucky moment on the index probably costs far more than a single file. I still have to check what the manager does with null, but it cannot tell "not there" from "ask again shortly", because nothing here tells it.

The place to fix this is Get, because it is the only point where the status code and the exception type are still known. Retrying in the callers would mean repeating every null, including those for files that really are missing, or widening the Action<string> callback to carry a reason. Keeping it inside Get leaves the signature of Download and the meaning of its result alone: text when there is an answer, null when there is none.

The main decision is which failures deserve another attempt. For statuses I choose 408, 429, 500, 502, 503 and 504, which describe a server that is slow, busy or temporarily broken. Everything else that is not a success, such as 403, 404 or 501, ends the work at once, since asking again would only delay the same answer. A plain "500 and above" test would be shorter, but it would also repeat 501 and 505, which are statements about what the server supports.

For exceptions, HttpRequestException and IOException cover a connection that cannot be made or that breaks while the body is arriving. GetAsync buffers the content by default, so a broken body normally surfaces from that call, inside the same inner try. Other exceptions, for example from an address that HttpClient will not accept, fall through to the outer catch and give null without another attempt, because they would fail the same way every time.

The danger with retries is the waiting time. The client has a 15 second timeout, and three requests that each run into it would hold a loading screen for 45 seconds plus the pauses. So I give the whole of Get one time limit, a CancellationTokenSource created with the same 15 seconds, and pass its token to both the requests and the pauses. When it fires, the cancellation reaches the outer catch and the result is null. A server that accepts the connection and never replies therefore costs about 15 seconds, as now, and is not asked again. I accept that: quick failures are the ones where another attempt fits the budget.

The client keeps its own timeout, now taken from the same TimeLimit field so the two values cannot drift apart. Static field initialisers run in the order they are written, so TimeLimit has to stand before client. With the order reversed, client would be built with a zero timeout, which HttpClient rejects, and the type would fail to initialise. That is easy to break by tidying up, so a comment says it.

The pauses grow with the attempt number: none before the first request, 500 milliseconds before the second and 1000 before the third. Multiplying by a counter that starts at zero lets one Task.Delay line serve all three, since a zero delay completes immediately and the first request goes out as promptly as it does today. Three attempts and a second and a half of pauses are enough for a short hiccup without putting much extra load on a struggling server.

Take a server that answers 503 once and then 200 with the text {"a":1}. The present lines see a status that is not a success and return null, and the second answer is never requested. With the new lines MayPass(503) is true, the loop pauses for 500 milliseconds, the second request succeeds and Get returns {"a":1}. For a 404 both versions return null after a single request, because MayPass(404) is false.

The visible cost is on a device with no connection at all. Where the first HttpRequestException gives null immediately today, the new lines make three attempts, so null arrives about 1.5 seconds later plus whatever the attempts themselves take. If the manager goes through many bundles one after another while offline, that adds up, and it is worth checking whether it stops after a failed index. The comment on Download should also say that "no answer" now means no answer after a few attempts.

A test against a small local HTTP listener should pin down the request count as well as the result: 503 then 200 gives the text after two requests, 503 every time gives null after three, and 404 gives null after exactly one. A listener that accepts and stays silent should yield null at around 15 seconds with a single request, which proves that a request that runs out of time is not repeated. A closed port should give null no earlier than the two pauses together.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,11 +17,19 @@
 
     public static string version;
 
-    static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+    const int MaxAttempts = 3;
+
+    const int PauseMilliseconds = 500;
+
+    // For one file, with all its attempts and pauses. Has to stand before client, which uses it.
+    static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(15);
+
+    static readonly HttpClient client = new HttpClient { Timeout = TimeLimit };
 
     /// <summary>
     /// Gets baseAssetBundleUrl/path and hands over its JSON (taken out of the server's envelope
-    /// when it comes in one), or null when there is no address, no such file or no answer.
+    /// when it comes in one), or null when there is no address, no such file or, after a few
+    /// attempts, no answer.
     /// </summary>
     public static IEnumerator Download(string path, Action<string> onDone)
     {
@@ -49,21 +59,41 @@
         onDone(Unwrap(answer));
     }
 
+    // Gives the text of the answer, or null. A failure that may pass is tried again after a
+    // pause; all attempts and pauses together stay within TimeLimit.
     static async Task<string> Get(string url)
     {
-        try
+        using (CancellationTokenSource limit = new CancellationTokenSource(TimeLimit))
         {
-            using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+            try
             {
-                if (!response.IsSuccessStatusCode)
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
                 {
-                    return null;
+                    await Task.Delay(PauseMilliseconds * attempt, limit.Token).ConfigureAwait(false);
+                    try
+                    {
+                        using (HttpResponseMessage response = await client.GetAsync(url, limit.Token).ConfigureAwait(false))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            }
+                            if (!MayPass((int)response.StatusCode))
+                            {
+                                return null;
+                            }
+                        }
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is IOException)
+                    {
+                        // No connection, or one that broke: worth another attempt.
+                    }
                 }
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+                // The time is up, or the request cannot be made at all.
+            }
             return null;
         }
     }
@@ -96,4 +126,10 @@
         }
         return answer;
     }
+
+    // True for a server that is slow, busy or down for now, unlike a missing or refused file.
+    static bool MayPass(int status)
+    {
+        return status == 408 || status == 429 || status == 500 || (status >= 502 && status <= 504);
+    }
 }
